A currency gain only shows a tip when its type has its own case in OnCurrency. Any other type that goes up is stored without a word. Gains for those types should also queue a tip showing their display name and the amount gained, so new currencies don't go unannounced.

In OnCurrency, each entry is a currency type byte and the new total. The switch then compares the total with the amount the player holds now and queues a tip for an increase. There is no default branch. A type without a case reaches SetCurrencyAmount and OpenCurrency after the switch, but no tip is ever queued for it. The comment after the switch says so directly. Each currency added later therefore needs its own hand-written case before players see that they received it.

The FEAT and FRIENDPOINT cases already show a generic way to do this. They read the current amount through handler.GetCurrencyAmount and build the text from ce.ChineseName once ce.type is set. Nothing in them is specific to those two types. I will reuse that pattern in a default branch rather than add another explicit case. Cases that use a player field and a configured prefix, such as GOLD and DIAMOND, stay as they are, and so does SCORE with its immediate tip. Existing output for all of them is unchanged. I leave the FEAT and FRIENDPOINT cases in place as well, because their behaviour would be the same under default.

A byte value that matches no enum member, or a type that has no display name, would produce a tip with only a number. So the default branch queues a tip only when ce.ChineseName is non-empty. The branch still sets ce.type before reading the name, which is what the name lookup probably depends on. I still need to check how GetCurrencyAmount behaves for types the handler does not track. If it returns 0, the first message would report the whole total as a gain, just as FEAT would. Storing and feature opening still run after the switch for every type, so the comparison sees the old amount. Two comments need updating to match.

Example: an uncovered type where the handler holds 20 and the new total is 35. Today the amount becomes 35 and nothing is queued. With the default branch, a tip of the type's ChineseName followed by "15" is queued before the amount is stored. If the new total is 10, neither version queues anything. A test should pin both cases and one case with an empty name.

@@ -292,7 +292,7 @@
                     break;
                 // FEAT and FRIENDPOINT take the current amount from the currency handler rather
                 // than a player field. Their tip text is built from ce.ChineseName after the type
-                // is set.
+                // is set. Types with no case of their own use the same pattern in default below.
                 case Currency.CURRENCY_TYPE.FEAT:
                     int subFeat = handler.GetCurrencyAmount(Currency.CURRENCY_TYPE.FEAT);
                     if (num2 - subFeat > 0)
@@ -311,11 +311,22 @@
                          TipManager.GetInstance().GetCurrencyList().Add(ce);
                     }
                     break;
+                // Any other type queues a tip from its display name when it increases. A type
+                // without a display name queues nothing.
+                default:
+                    int subOther = handler.GetCurrencyAmount((Currency.CURRENCY_TYPE)type);
+                    ce.type = (Currency.CURRENCY_TYPE)type;
+                    if (num2 - subOther > 0 && !string.IsNullOrEmpty(ce.ChineseName))
+                    {
+                        ce.context = ce.ChineseName + (num2 - subOther);
+                        TipManager.GetInstance().GetCurrencyList().Add(ce);
+                    }
+                    break;
             }
 
 
-           // This runs after the switch, so the comparison above still sees the old amount. Types
-           // with no case skip the tip but are still stored and checked for feature opening.
+           // This runs after the switch, so the comparison above still sees the old amount. Every
+           // type, including one handled by default, is stored and checked for feature opening.
            handler.SetCurrencyAmount((Currency.CURRENCY_TYPE)type, num2);//显示拥有
            handler.OpenCurrency((Currency.CURRENCY_TYPE)type); //判断功能开启
         }
